A lit carried candle goes out on the very first frame the player is outside a lightable area. Clipping the edge of an area for an instant costs the flame, and designers have no setting to soften that. Please add a configurable grace time, in seconds, during which a burning candle stays lit after the player leaves, and which is forgiven if the player steps back in. A candle lit while already outside should get the same grace. The candle must not retreat or hide while the grace keeps it burning. With nothing configured, behaviour stays exactly as it is today.

The follow loop puts the candle out when `IsOn && ShouldTurnOffLight()` holds, and `ShouldTurnOffLight` looks only at the present moment: no post-load delay, no flame change running, and `InLightableArea` false. Nothing in it remembers how long the player has been outside. One frame past the boundary is therefore treated the same as a minute past it, and someone walking along the edge of an area loses the flame for a single stray step.

What is missing is a sense of time, so I want a public `TimeBeforeTurnOff` beside `TimeBeforeHide`, where the other tuning values already sit. It defaults to zero, because the immediate cut-off may well be what existing scenes are built around, and a designer should choose the softer behaviour rather than inherit it.

For the bookkeeping there are two models close by: `_removeCandleTimer`, which is reduced by `Time.deltaTime`, and `_hiddenTime`, which is a point in level time. I take the second. A deadline does not depend on how often the loop body runs. The lantern story node calls both `PickUp` and `Drop` on the candle, and if a repeated pickup can leave two follow loops running, which I think is possible, a countdown would drain twice as fast while a deadline would still be right.

The loop pushes `_turnOffTime` to the current level time plus the grace whenever the candle is unlit, mid-change, or inside a lightable area. Once the candle is burning steadily outside, the deadline stops moving, and `ShouldTurnOffLight` additionally asks whether level time has reached it. Stepping back inside moves it ahead again, so a short excursion is forgiven completely and the next one starts with the full grace.

Take a player whose last frame inside is at level time 10.00, with the next frame at 10.02. Today the candle goes out at 10.02. With a grace of 2 the deadline stays at 12.00, so the check fails at 10.02 and the flame goes out on the first frame at or after 12.00. With the default of 0 the deadline is 10.00, the comparison 10.02 >= 10.00 holds, and the flame goes out at 10.02 just as before. The comparison has to be inclusive, so that zero can never add a frame.

Hiding needs attention too. `UpdateHide` reduces `_removeCandleTimer` on every frame outside until the candle is hidden, whether or not the candle burns. With a grace longer than the hide time, a lit candle would slide back and have its renderer switched off mid-burn. I make that branch wait while `IsKeptLit` is true. In the example, with a hide time of 5, the retreat starts about five seconds after the flame dies, near 17, instead of near 15. With zero grace the deadline is never later than the current time, so `IsKeptLit` is false and the countdown runs as it does now.

`SwitchLight` is the other way a flame outside gets put out. It starts `WaitForFlame`, which waits for the change to finish and then calls `Deactivate` unconditionally. Left alone, that would cut the grace short for a candle lit outside. I let it wait out the same number of seconds after the change, using a local deadline, since a candle that is not being carried probably has no follow loop to keep the shared one current. During that wait it stops if the candle is already out or the player has reached a lightable area. With zero the wait is skipped and `Deactivate` follows directly, as today.

I do not touch `CanChangeLight`. It requires a lightable area, so the player cannot snuff the flame by hand during the grace. Loosening it would also loosen when the candle area offers its interaction, because that area asks the same method before calling `SwitchLight`. A burning candle outside simply runs its time. The post-load delay keeps its own veto as well: both conditions must clear, so whichever ends later decides.

Nothing about the deadline needs saving. A fresh instance has it at zero, which is already past, so a restored lit candle outside gets only the protection of the post-load delay, as now. That fits the meaning of the setting, which is about leaving an area and not about starting outside one. The comments that say the candle goes out as soon as the player leaves, and the summary on the hide timer, have to be reworded because they stop being true once a grace is set.

Tests should pin the default first: a lit candle with no grace goes out on the first follow frame outside. Then, with a grace of 2, it should still burn at one second, go out after two, and survive a one-second trip outside followed by a return. A case with the grace longer than the hide time should show the renderer staying active while the flame burns, and one that calls `SwitchLight` outside should show the flame lasting the grace after its change completes.

@@ -3,9 +3,9 @@
  * PlayerCamera and starts a per-frame coroutine that places ParentObject at an offset from the
  * camera and turns it with the camera's yaw. A non-instant pickup first runs MoveCandle, which
  * glides the candle into place and then hands off to UpdateCandle. While it follows, the candle
- * can be lit only in lightable areas outside puzzle mode, goes out when the player leaves one, and
- * after TimeBeforeHide seconds outside slides back and hides. Save and Load turn a carried candle
- * into an instant pickup at Start.
+ * can be lit only in lightable areas outside puzzle mode, goes out TimeBeforeTurnOff seconds after
+ * the player leaves one, and after TimeBeforeHide more seconds outside slides back and hides. Save
+ * and Load turn a carried candle into an instant pickup at Start.
  */
 using System.Collections;
 using Characters.Player;
@@ -53,9 +53,9 @@
         private bool _inPuzzleMode;
 
         /// <summary>
-        /// Counts down seconds spent outside lightable areas; it is refilled to TimeBeforeHide only
-        /// inside one, so from its default of zero a candle picked up outside starts retracting on
-        /// the first frame.
+        /// Counts down seconds spent outside lightable areas, standing still while TimeBeforeTurnOff
+        /// keeps the flame burning there; it is refilled to TimeBeforeHide only inside one, so from
+        /// its default of zero a candle picked up outside starts retracting on the first frame.
         /// </summary>
         private float _removeCandleTimer;
 
@@ -70,6 +70,16 @@
         /// </summary>
         private float _hiddenTime;
 
+        /// <summary>
+        /// Level time from which a lit candle outside a lightable area is put out.
+        /// </summary>
+        private float _turnOffTime;
+
+        /// <summary>
+        /// Seconds a lit candle keeps burning after the player leaves a lightable area; zero puts
+        /// it out on the first frame outside.
+        /// </summary>
+        public float TimeBeforeTurnOff = 0f;
         public float TimeBeforeHide = 5f;
         public float TimeForHelpText = 20f;
         public float HideBackwardsAmount = 0.6f;
@@ -162,8 +172,16 @@
                             }
                         }
 
-                        // A lit candle goes out on any frame the player is outside a lightable
-                        // area, unless a flame change is running or the post-load delay holds.
+                        // The turn-off time keeps moving ahead until the candle burns steadily
+                        // outside a lightable area, so stepping back inside restores the full
+                        // grace time.
+                        if (!IsOn || IsChanging || PlayerCamera.Instance.InLightableArea) {
+                            _turnOffTime = Time.timeSinceLevelLoad + TimeBeforeTurnOff;
+                        }
+
+                        // A lit candle goes out once the player is outside a lightable area and the
+                        // turn-off time is reached, unless a flame change is running or the
+                        // post-load delay holds.
                         if (IsOn && ShouldTurnOffLight()) {
                             Deactivate();
                         }
@@ -192,7 +210,9 @@
 
         private void UpdateHide() {
             if (!PlayerCamera.Instance.InLightableArea) {
-                if (!_isHidden) {
+                // A candle still burning on its grace time stays in view; the countdown goes on
+                // once the flame is out.
+                if (!_isHidden && !IsKeptLit()) {
                     _removeCandleTimer -= Time.deltaTime;
                     // Once the timer runs out the candle slides back; with the defaults, 0.6 at
                     // 0.3 per second, it takes 2 seconds before the renderer is hidden.
@@ -273,7 +293,13 @@
         }
 
         private bool ShouldTurnOffLight() {
-            return !_delayToggleUpdate && (!IsChanging && !PlayerCamera.Instance.InLightableArea);
+            // The comparison includes equality, so a grace time of zero never adds a frame.
+            return !_delayToggleUpdate && (!IsChanging && !PlayerCamera.Instance.InLightableArea) && Time.timeSinceLevelLoad >= _turnOffTime;
+        }
+
+        private bool IsKeptLit() {
+            // Never true with a grace time of zero, as the turn-off time is then not in the future.
+            return IsOn && Time.timeSinceLevelLoad < _turnOffTime;
         }
 
         public override bool CanInteract(ItemData item) {
@@ -342,10 +368,20 @@
         }
 
         private IEnumerator WaitForFlame() {
-            // Waits for the flame change begun by ToggleLight to finish before putting the candle
-            // out.
+            // Waits for the flame change begun by ToggleLight to finish, and then for the grace
+            // time, before putting the candle out.
             while (IsChanging) {
                 yield return null;
+            }
+
+            var turnOffTime = Time.timeSinceLevelLoad + TimeBeforeTurnOff;
+            while (Time.timeSinceLevelLoad < turnOffTime) {
+                yield return null;
+
+                // Already out, or carried into a lightable area: the flame is left as it is.
+                if (!IsOn || PlayerCamera.Instance.InLightableArea) {
+                    yield break;
+                }
             }
 
             Deactivate();
@@ -354,7 +390,7 @@
         public void SwitchLight() {
             ToggleLight();
             // Lighting outside a lightable area goes through here, but the flame goes out again
-            // once the change completes.
+            // TimeBeforeTurnOff seconds after the change completes.
             if (IsOn && !PlayerCamera.Instance.InLightableArea) {
                 StartCoroutine(WaitForFlame());
             }
